The hatch–region binding can only ever be added to. Once a hatch and a region are linked through the HATCH_IDS records in their extension dictionaries, nothing takes the link away again. Rebinding a hatch to another region, or cleaning up after one side of a bind failed, leaves stale ids that the region panel keeps listing as related hatches.

We need a way to break the link for a given hatch/region pair in both directions. Other bindings on either object must be kept, and the call should report whether anything was actually linked. The RegionLinker XData link used by SELECTREGIONBYHATCH is not covered by this and is left as it is.

Today `BindRegionToHatch` writes a soft pointer into each side's HATCH_IDS Xrecord through `AddSoftPointerToDict`, and `GetHatchesOfRegion` reads the region side back. The only write operation is an append, guarded against duplicates. Nothing in this class ever removes an entry. The comment in `BindRegionToHatch` already admits the weak spot: if the second direction throws, the first link survives unless the caller aborts the whole transaction. There is no finer-grained way to repair it. The same is true when a hatch is meant to move to a different region. The old region's record keeps pointing at it, so the region panel, which iterates `GetHatchesOfRegion`, keeps showing it.

What I want is a single internal call, `UnbindRegionFromHatch(tr, hatch, region)`, that mirrors the bind. It removes the hatch id from the region's record and the region id from the hatch's record. It returns true if either side actually held the link. The return value lets a caller distinguish "was bound, now isn't" from "nothing to do" without reading the records itself. The argument check copies the bind's style, a plain `System.Exception` with a message naming the method, so both entry points fail the same way on nulls.

The removal work belongs in a private sibling to `AddSoftPointerToDict`, called `RemoveSoftPointerFromDict`, so both directions share one implementation just as the bind does. It cannot simply be the add helper run backwards, because several of the add helper's choices are wrong for removal. The add helper creates an extension dictionary when there is none, upgrading the entity to do so. A removal has no reason to create anything. If `ExtensionDictionary.IsNull` is true there is nothing to unlink, so it returns false and leaves the entity untouched. The add helper also opens the dictionary and record ForWrite unconditionally. For removal I open them ForRead first and only upgrade when something really changes. That way a no-op unbind does not mark objects as modified in the drawing.

The filter has to be precise. A record entry is dropped only if its type code is `DxfCode.SoftPointerId` and its value equals the id being unlinked. Every other entry is kept in its original order, whether it is another soft pointer or any other value type. This matches how `GetHatchesOfRegion` reads: it only yields soft-pointer entries and skips the rest. Checking the type code before casting also means a non-ObjectId value can never reach the cast. If the kept list is as long as the original, nothing matched and the helper returns false without writing.

When the last entry goes, I remove the record altogether rather than leave an empty Xrecord behind. I call `dict.Remove(recName)` explicitly and then erase the Xrecord. I do not rely on erasing the Xrecord alone to drop the dictionary entry. After that, the `dict.Contains(RecName)` test in `GetHatchesOfRegion` is false and the reader takes its existing early-exit path. The next bind finds no record and creates a fresh one through the existing else branch. I deliberately leave the extension dictionary itself in place. Other keys may live in it, and removing it would need the entity open for write, which the unbind otherwise never needs. Before each `UpgradeOpen` I check `IsWriteEnabled`, as the add helper does for the entity. The same transaction may already have the dictionary or record open for write from an earlier bind, and upgrading an object that is already write-enabled is an error.

For example, take region R whose HATCH_IDS holds soft pointers [H1, H2], and hatch H1 whose HATCH_IDS holds [R]. Today nothing can change that, and `GetHatchesOfRegion(tr, R)` yields H1 and H2 for as long as the drawing exists. With the new call, `UnbindRegionFromHatch(tr, H1, R)` rewrites R's record to [H2]. H1's record becomes empty, so it is removed from H1's dictionary and erased. The call returns true, and `GetHatchesOfRegion(tr, R)` now yields only H2. Calling the unbind a second time finds H1 absent from R's record and no record on H1, so it changes nothing and returns false.

A half-finished bind is the other case. Suppose R's record received H3 but H3 never got its back-pointer because the second write threw. Unbinding (H3, R) removes H3 from R and returns true. On H3's side it returns false, from either the missing dictionary or the missing record. So the result is true and the pair is consistent again. This is exactly the repair path the existing comment in `BindRegionToHatch` is missing, and I update that comment to point at it.

The bind also calls `jw_auto_tool_v7.RegionHatchBinder.BindRegionToHatch`, which writes the RegionLinker XData that SELECTREGIONBYHATCH reads. I do not know of any matching removal API on that helper, and I don't want to guess at one. So the unbind clears only the extension-dictionary links. The method comment and the class summary say plainly that the XData link is left as it is. Callers that need the selection command to forget the pair will have to clear that separately, probably through that other helper. The existing callers, the band and construct commands and the region panel, are unaffected. Their calls and the data they read are unchanged, and nothing in the bind or the reader behaves differently.

The unbind takes the transaction but no `Database`, unlike the bind. The bind only threads `db` through to the other helper, and removal needs nothing from the database. Because the objects are passed in already opened, a hatch that has just been erased can still be unbound, provided the caller opened it with erased objects allowed. Whether the erased hatch's own dictionary may be written to in that state still has to be checked. In the worst case the region side is what matters for the panel.

Tests should cover four situations. First, a bound pair: unbinding returns true and both records lose exactly one entry. Second, a region bound to two hatches: only the named hatch disappears from `GetHatchesOfRegion` and the other keeps its position. Third, a record that empties out: it is gone from the dictionary afterwards, and a subsequent bind recreates it cleanly. Fourth, unbinding objects that were never bound, including ones with no extension dictionary: the call returns false, creates no dictionary, and does not throw. A fifth case worth pinning is bind followed by unbind within one transaction, to confirm the write-enabled guards hold.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Links hatches and regions through a shared "HATCH_IDS" Xrecord in each object's extension
     /// dictionary; callers need an open transaction and both objects already in the database.
+    /// Links can be removed again per pair with UnbindRegionFromHatch; that only touches the
+    /// extension dictionaries, not the RegionLinker XData written during binding.
     /// </summary>
     internal static class RegionHatchBinder
     {
@@ -28,10 +30,29 @@
                 throw new System.Exception("BindRegionToHatch 参数不能为空");
 
             // Writes both directions separately, so if the second call throws, the first link
-            // stays unless the caller's transaction is aborted.
+            // stays unless the caller's transaction is aborted or the pair is unbound again.
             AddSoftPointerToDict(tr, region, RecName, hatch.ObjectId);   // Region → Hatch
             AddSoftPointerToDict(tr, hatch, RecName, region.ObjectId);   // Hatch → Region
             jw_auto_tool_v7.RegionHatchBinder.BindRegionToHatch(db, tr, hatch, region);   // SELECTREGIONBYHATCH 读取的 RegionLinker XData
+        }
+
+        /// <summary>
+        /// 解除 Hatch ↔ Region 在双方 Extension Dictionary 中的软指针绑定。
+        /// Returns true if either side held the link. Other bindings on both objects are kept;
+        /// the RegionLinker XData read by SELECTREGIONBYHATCH is left as it is.
+        /// </summary>
+        internal static bool UnbindRegionFromHatch(
+            Transaction tr,
+            Hatch hatch,
+            Region region)
+        {
+            if (hatch == null || region == null)
+                throw new System.Exception("UnbindRegionFromHatch 参数不能为空");
+
+            // Each direction is cleaned independently, so a half-written bind is repaired too.
+            bool removedFromRegion = RemoveSoftPointerFromDict(tr, region, RecName, hatch.ObjectId);
+            bool removedFromHatch = RemoveSoftPointerFromDict(tr, hatch, RecName, region.ObjectId);
+            return removedFromRegion || removedFromHatch;
         }
 
         /// <summary>读出某 Region 绑定的所有 Hatch ObjectId（可能 0/1/N）。</summary>
@@ -105,5 +126,49 @@
             // links in order.
             xr.Data = new ResultBuffer(list.ToArray());
         }
+
+        private static bool RemoveSoftPointerFromDict(
+            Transaction tr,
+            Entity ent,            // Region / Hatch
+            string recName,
+            ObjectId id2Remove)
+        {
+            // Nothing to unlink: no dictionary is created and the entity is not upgraded.
+            if (ent.ExtensionDictionary.IsNull)
+                return false;
+
+            DBDictionary dict = (DBDictionary)tr
+                .GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+            if (!dict.Contains(recName))
+                return false;
+
+            Xrecord xr = (Xrecord)tr.GetObject(dict.GetAt(recName), OpenMode.ForRead);
+            if (xr.Data == null)
+                return false;
+
+            // Only the matching soft pointer is dropped; every other value keeps its order.
+            TypedValue[] all = xr.Data.AsArray();
+            var kept = all
+                .Where(tv => !(tv.TypeCode == (int)DxfCode.SoftPointerId
+                               && (ObjectId)tv.Value == id2Remove))
+                .ToList();
+            if (kept.Count == all.Length)
+                return false;
+
+            if (kept.Count == 0)
+            {
+                // Last link gone: drop the record so readers see "no record" again.
+                if (!dict.IsWriteEnabled) dict.UpgradeOpen();
+                dict.Remove(recName);
+                if (!xr.IsWriteEnabled) xr.UpgradeOpen();
+                xr.Erase();
+            }
+            else
+            {
+                if (!xr.IsWriteEnabled) xr.UpgradeOpen();
+                xr.Data = new ResultBuffer(kept.ToArray());
+            }
+            return true;
+        }
     }
 }
